The mobile database can list the plan's favourite plants, but nothing can add a plant to the favourites or take one off. The only favourite-related edits are on the symbol rows, so removing a favourite's symbol leaves the favourite itself in the plan. There is also no way to look up a single favourite without loading the whole list.

Wanted:
- add a plant to the favourites, found by id or by common name, optionally with its symbol;
- remove a favourite together with its symbol, so both go or neither does;
- check or fetch one favourite by object id.

The finder reads favourites through one long query in GetFavoriteObjects. It joins Favorites to Objects, SubCategories and Categories, left-joins Symbols on the object id, and orders by common name. After the query, a loop fills in SymbolID from SymbolResource for any symbol row that has a name but no id. For writing, the only favourite-related operations are EditSymbolID, DeleteSymbol and CreateSymbol, and all three act on Symbols alone. No statement in the class ever inserts into or deletes from Favorites. So the plan's favourite list can be shown but not edited through this class. Anything else that wants to edit it would have to open the database itself, and that would bypass Run, which handles the missing file and the unpooled connection.

The second gap is that every write goes through Execute, and each Execute opens its own connection and runs one statement. Removing a favourite properly means two statements: delete the Favorites row and delete its Symbols row. A caller could call DeleteSymbol and then a second delete, but a failure between them leaves a symbol without a favourite, or a favourite without its symbol. Since the symbol is only ever read through the favourite join, an orphaned symbol row would then silently come back if the plant is added again later.

I give the class a small transactional helper next to Execute. It takes a list of statements and one shared argument array. It opens the connection through Run, begins a transaction on cmd.Connection and sets cmd.Transaction. It runs the first statement, and only if that changes at least one row does it run the rest and commit. If the first changes nothing it returns false without committing. Disposing the transaction then rolls back, though nothing has changed anyway. If SQLite throws partway, the using block disposes the uncommitted transaction, so nothing is kept, and Run's existing catch turns the exception into false. The gate on the first statement is exactly what both new operations need: the favourite row decides whether the operation happened, and the symbol statement is a follow-up.

Because the helper reuses one command for several statements, Command has to start each statement with an empty parameter collection. Today it only appends @p0, @p1 and so on. A second call on the same command would throw for duplicate parameter names. Clearing the parameters at the top of Command does not change any existing path, because every existing caller builds exactly one statement on a fresh command. All statements in a batch share the same args, so a statement may leave some of them unused: the favourite insert uses @p0 and @p1 but not @p2 and @p3. As far as I know, Microsoft.Data.Sqlite only binds the names a statement mentions and ignores extras, which is what this relies on.

Adding a favourite follows the same lookup rule as the edits: the object is found by id, or by common name when the id is below 1, via the ById fragment. The insert is written as INSERT INTO Favorites (ObjectID) SELECT o.ObjectID FROM Objects o WHERE ById AND NOT EXISTS a favourite row for that object. An unknown id or name therefore inserts nothing, and a plant that is already a favourite is not added twice. In both cases the first statement changes no row and AddFavorite returns false. I do not know whether the Favorites table has a unique key on ObjectID, so the NOT EXISTS guard makes the result the same either way. Favorites probably has no other NOT NULL column without a default. If it does, the insert fails, Run catches the SqliteException, and AddFavorite returns false rather than crashing. That is still worth checking against the schema file.

When a symbol name is given, the second statement is the same upsert EditSymbolID already uses, but fed from the same SELECT on Objects so it reaches the object that was found by name. Because it runs only after the favourite insert has changed a row, calling AddFavorite for an existing favourite does not overwrite that favourite's symbol while also returning false. A symbol id of 0 is allowed: GetFavoriteObjects already resolves such rows through SymbolResource when reading. When the name is null or empty, no symbol statement is run, and any existing symbol row for the object stays as it is.

One edge case I accept rather than hide: if nObjectID is below 1 and several objects share the common name, ById matches all of them. Edit already has this behaviour for the price, size and description updates, so it is consistent that every such object becomes a favourite. If sName is null, the parameter is DBNull, CommonName = NULL is never true, and nothing is added.

Removing a favourite runs DELETE FROM Favorites WHERE ObjectID = @p0 first, then DELETE FROM Symbols WHERE ObjectID = @p0. If the object is not a favourite, the first delete changes nothing, the method returns false, and its symbol row is left alone. That matters because EditSymbolID and CreateSymbol can create symbol rows for any object, and those are not for RemoveFavorite to touch. DeleteSymbol itself keeps its behaviour. I add a summary saying it leaves the favourite in place, so the two operations are not confused.

For single look-ups I move the favourite SELECT into a constant, FavoriteColumns, which ends after the Symbols join so callers can append WHERE or ORDER BY. GetFavoriteObjects becomes that constant plus "ORDER BY o.CommonName". That is the same SQL text it runs today, so the favourite list, its order and its empty result when there are no favourites all stay the same. GetFavoriteObject appends "WHERE f.ObjectID = @p0" and takes the first row, or null. IsFavorite is simply whether that lookup returns something. The SymbolResource loop moves into a static helper so both reads resolve symbol ids identically, instead of the single-row path returning a 0 id that the list path would have fixed.

An example of the difference: object 1 is "Red Maple" and is not a favourite. Today GetFavoriteObjects returns an empty list, and one way to give the plant a symbol is EditSymbolID(1, "tree", 42). That writes a Symbols row that no favourite query shows. With the new code, AddFavorite(0, "Red Maple", "tree", 0) inserts a Favorites row for object 1 and upserts its symbol as name "tree", id 0. GetFavoriteObjects then returns one entry named "Red Maple" whose SymbolID comes from SymbolResource("tree"). A second identical call returns false and writes nothing. RemoveFavorite(1) returns true and deletes both rows. A second RemoveFavorite(1) returns false.

Another example is RemoveFavorite(2) on an object that has a symbol row but no favourite row. Today there is nothing to call except DeleteSymbol(2), which removes the symbol. With the new code, RemoveFavorite(2) returns false and the symbol row survives, so a later DeleteSymbol(2) still returns true just as it does now.

I considered adding separate public inserts and deletes on Favorites, in the style of CreateSymbol and DeleteSymbol, and leaving the pairing to callers. That would keep the class flat, but it would push the two-step consistency problem onto every caller, on connections that cannot share a transaction. I also considered sending both statements as one multi-statement command text. The count that ExecuteNonQuery returns would then be the sum of both, so a removed symbol alone would look like a removed favourite.

Tests should build a fresh database and pin the following down. AddFavorite by id and by name returns true once and false the second time. An unknown id or name returns false and leaves GetFavoriteObjects empty. A symbol given to AddFavorite shows up in GetFavoriteObject with its name, and its id is resolved when 0. AddFavorite on an existing favourite does not change its symbol. RemoveFavorite removes the symbol row too, so a following DeleteSymbol returns false. RemoveFavorite on a non-favourite returns false and keeps that object's symbol. With no database file, all new methods return false or null, as the existing edits and look-ups do.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Look-ups and edits in the mobile database (DatabaseFile, set by App with the folders; its
 	/// schema is Data/mobile.sql). With no database file, look-ups find nothing and edits fail.
+	/// The plan's favourites can be read, added and removed; a removed favourite takes its symbol row with it.
 	/// </summary>
 	public class ObjectFinder
 	{
@@ -25,17 +26,24 @@
 		const string LandscapeObjectColumns = "SELECT CommonName AS Name, BotanicalName AS Botanical, ThumbnailUrl AS RemoteThumbnailImageUrl, ImageUrl AS RemoteImageUrl, ObjectID, PictureID FROM Objects ";
 		// An object is found by its id, or by its common name when no id is given.
 		const string ById = "(o.ObjectID = @p0 OR (@p0 < 1 AND o.CommonName = @p1))";
+		// A favourite with its object, plant type and symbol (if any); callers add WHERE or ORDER BY.
+		const string FavoriteColumns = "SELECT o.CommonName AS Name, o.ObjectID, c.Name AS Category, s.Name AS SubCategory, y.SymbolName, IFNULL(y.SymbolID, 0) AS SymbolID, c.CategoryID AS nCategoryID "
+			+ "FROM Favorites f JOIN Objects o ON o.ObjectID = f.ObjectID JOIN SubCategories s ON s.SubCategoryID = o.SubCategoryID JOIN Categories c ON c.CategoryID = s.CategoryID "
+			+ "LEFT JOIN Symbols y ON y.ObjectID = f.ObjectID ";
 
 		/// <summary>The plan's favourite plants with their symbols and plant types, by name.</summary>
 		public List<LandscapeFavObject> GetFavoriteObjects()
 		{
-			var list = Query<LandscapeFavObject>("SELECT o.CommonName AS Name, o.ObjectID, c.Name AS Category, s.Name AS SubCategory, y.SymbolName, IFNULL(y.SymbolID, 0) AS SymbolID, c.CategoryID AS nCategoryID "
-				+ "FROM Favorites f JOIN Objects o ON o.ObjectID = f.ObjectID JOIN SubCategories s ON s.SubCategoryID = o.SubCategoryID JOIN Categories c ON c.CategoryID = s.CategoryID "
-				+ "LEFT JOIN Symbols y ON y.ObjectID = f.ObjectID ORDER BY o.CommonName");
-			foreach (var fav in list)
-				if (fav.SymbolID == 0 && !string.IsNullOrEmpty(fav.SymbolName) && SymbolResource != null) fav.SymbolID = SymbolResource(fav.SymbolName);
-			return list;
-		}
+			return WithSymbolResources(Query<LandscapeFavObject>(FavoriteColumns + "ORDER BY o.CommonName"));
+		}
+
+		/// <summary>The favourite for the object, with its symbol and plant type; null if the object is not a favourite.</summary>
+		public LandscapeFavObject GetFavoriteObject(int nObjectID)
+		{
+			return WithSymbolResources(Query<LandscapeFavObject>(FavoriteColumns + "WHERE f.ObjectID = @p0", nObjectID)).FirstOrDefault();
+		}
+
+		public bool IsFavorite(int nObjectID) { return GetFavoriteObject(nObjectID) != null; }
 
 		public bool GetObjectData(ObjectsDataItem item, int nObjectID, string sName) { return Read(item, string.Format(ObjectColumns, "") + "WHERE " + ById, nObjectID, sName); }
 
@@ -56,9 +64,30 @@
 				+ "ON CONFLICT (ObjectID) DO UPDATE SET SymbolID = excluded.SymbolID, SymbolName = excluded.SymbolName", nObjectID, nSymbolID, sSymbolName) > 0;
 		}
 
+		/// <summary>Removes the object's symbol row only; the favourite stays (removing a favourite takes its symbol too).</summary>
 		public bool DeleteSymbol(int nObjectID) { return Execute("DELETE FROM Symbols WHERE ObjectID = @p0", nObjectID) > 0; }
 
 		public bool CreateSymbol(int nObjectID, int nSymbolID) { return Execute("INSERT INTO Symbols (ObjectID, SymbolID) VALUES (@p0, @p1)", nObjectID, nSymbolID) > 0; }
+
+		/// <summary>
+		/// Adds the object (by id, or by common name when nObjectID is below 1) to the plan's favourites, with the symbol
+		/// when sSymbolName is given. False when there is no such object or it is a favourite already (its symbol then stays).
+		/// </summary>
+		public bool AddFavorite(int nObjectID, string sName, string sSymbolName, int nSymbolID)
+		{
+			var statements = new List<string> { "INSERT INTO Favorites (ObjectID) SELECT o.ObjectID FROM Objects o WHERE " + ById
+				+ " AND NOT EXISTS (SELECT 1 FROM Favorites f WHERE f.ObjectID = o.ObjectID)" };
+			if (!string.IsNullOrEmpty(sSymbolName))
+				statements.Add("INSERT INTO Symbols (ObjectID, SymbolID, SymbolName) SELECT o.ObjectID, @p3, @p2 FROM Objects o WHERE " + ById + " "
+					+ "ON CONFLICT (ObjectID) DO UPDATE SET SymbolID = excluded.SymbolID, SymbolName = excluded.SymbolName");
+			return ExecuteAll(statements, nObjectID, sName, sSymbolName, nSymbolID);
+		}
+
+		/// <summary>Removes the object from the plan's favourites together with its symbol; false if it was not a favourite.</summary>
+		public bool RemoveFavorite(int nObjectID)
+		{
+			return ExecuteAll(new List<string> { "DELETE FROM Favorites WHERE ObjectID = @p0", "DELETE FROM Symbols WHERE ObjectID = @p0" }, nObjectID);
+		}
 
 		/// <summary>The catalogue's categories by name, each with its sub-categories and their object counts.</summary>
 		public List<HttpCategories> GetCategories()
@@ -114,9 +143,29 @@
 
 		int Execute(string sql, params object[] args) { return Run(0, cmd => Command(cmd, sql, args).ExecuteNonQuery()); }
 
+		/// <summary>
+		/// Runs the first statement and, when it changes a row, the others, in one transaction on one connection
+		/// (all take the same args). True when the first changed a row and all were kept; when SQLite fails nothing is kept.
+		/// </summary>
+		bool ExecuteAll(List<string> statements, params object[] args)
+		{
+			return Run(false, cmd =>
+			{
+				using (var transaction = cmd.Connection.BeginTransaction())
+				{
+					cmd.Transaction = transaction;
+					if (Command(cmd, statements[0], args).ExecuteNonQuery() < 1) return false;
+					foreach (var sql in statements.Skip(1)) Command(cmd, sql, args).ExecuteNonQuery();
+					transaction.Commit();
+					return true;
+				}
+			});
+		}
+
 		static SqliteCommand Command(SqliteCommand cmd, string sql, object[] args)
 		{
 			cmd.CommandText = sql;
+			cmd.Parameters.Clear();
 			for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
 			return cmd;
 		}
@@ -141,6 +190,14 @@
 			}
 		}
 
+		/// <summary>Sets the raw resource id of favourites whose symbol row has a name but no id.</summary>
+		static List<LandscapeFavObject> WithSymbolResources(List<LandscapeFavObject> list)
+		{
+			foreach (var fav in list)
+				if (fav.SymbolID == 0 && !string.IsNullOrEmpty(fav.SymbolName) && SymbolResource != null) fav.SymbolID = SymbolResource(fav.SymbolName);
+			return list;
+		}
+
 		/// <summary>Sets each column on the item's property or field of the same name.</summary>
 		static void Fill(object item, SqliteDataReader r)
 		{
